The project search can only widen a result. Every space-separated word is an alternative, so typing more words shows more items, and nothing can be ruled out or insisted on. Names with spaces cannot be searched as a whole either, because quotes are treated as part of the words. Users with many projects need to narrow the tree: quote a phrase, put + before a term that must be present, counting the project's name for its items, and put - before a term that hides matching items, or a matching project with everything in it. Plain words must keep working as they do now.

PerformSearch lowercases the query, splits it on spaces and drops the empty pieces. Each piece is then tested against each item name and each project name with keywords.Any, so one hit is enough to show a node. This is a pure "any of these" search. A second word can add nodes to the result but can never take one away, which is the wrong direction for someone who already sees too much.

Take the query "armor -fire" and a project MyMod with the items ArmorSet and FireArmor. The present lines produce the keywords "armor" and "-fire". Both lowercased item names contain "armor", so both become visible, and the second keyword only looks for a literal "-fire" in a name. What I want is ArmorSet alone. With the minus read as an exclusion, "armorset" contains "armor" and not "fire" and is shown, while "firearmor" contains "fire" and stays hidden.

Phrases fail in a different way. For the text "fire spells" typed with its double quotes, the split yields one keyword that begins with a quote character and one that ends with one. An item called Fire Spells contains neither, so quoting makes the search find less than the bare words do. Under the new rules the quoted text becomes the single term fire spells, and that item matches while an item called FireBolt does not.

The simplest alternative is to turn Any into All, so that every word has to match. I reject that because it silently changes what an ordinary query returns. Somebody who types "armor fire" today gets both groups, and that should remain so. Signs in front of a term let the user ask for narrowing and leave unsigned words as alternatives. The view model assigns its text to SearchText and later compares it with its own copy, so the property also has to go on carrying the text as typed, with the parsing kept apart from it.

The meaning of the three kinds of term needs to be settled before the code. A plain word is satisfied by the node's own name, as now. A required term has to be present as well, and if there are plain words too, at least one of them must still match. An excluded term rejects the node. If a query holds only signed terms there is no plain word to satisfy, so that part of the test has to pass by itself; otherwise "-fire" on its own would show nothing at all.

The project's name matters for the signed terms. Suppose a project called OldMod has an item ArmorSet and the user searches "armor -oldmod". If only the item's own name were tested, ArmorSet would be made visible. The statsLocal step that follows collects visible items, probably in order to show their projects, so the excluded project would come back through its child. An excluded term therefore has to be tested against both names, which hides a matching project together with everything in it.

The same pairing makes required terms useful for scoping. With "+mymod armor", the item ArmorSet in MyMod does not contain "mymod" itself, but its project does, so I count the requirement as met. The same item name in another project is left out. A consequence is that "+mymod" alone shows every item of MyMod, whereas the plain word "mymod" matches only nodes whose own name has it. I think that difference is sensible, and the comment on SearchText should state that the project's name counts.

To test both names, the matching loop needs an item together with its project. The present loop walks the flattened categories list, where that pairing is gone. The file already reaches items through Container.Items of each project when it builds that list, so I can loop over the projects and their items in the same way. I take a copy of each item collection before setting IsVisible, because that setter raises a change notification and the flattened list is a copy today as well. A project is tested by passing its own name for both arguments.

The parsing belongs in a small private nested class that holds the three lists of terms, rather than in PerformSearch, which already handles hiding, matching and expanding. A regular expression could split the text too, but a short scan is easier to follow, and it makes the unfinished states explicit. At each term it reads an optional sign, then an optional opening quote, then everything up to the closing quote or the next space, depending on which form it is in.

Unfinished input deserves care, since the text may well be applied while it is being typed. A missing closing quote simply lets the phrase run to the end of the text. A sign with nothing behind it, or an empty pair of quotes, yields an empty term, and that must be thrown away: every string contains the empty string, so keeping it as an exclusion would hide the entire tree as soon as the user types the minus. With the empty term dropped, "armor -" gives the same result as "armor".

It follows that a query can contain characters and still have no terms, for instance a lone "+". The present check is keywords.Length == 0, which is true for empty and all-space text. The new check asks whether all three lists are empty, so those two cases keep taking the branch that expands and shows everything, and a lone sign or empty quotes join them. This is one visible difference: a single "-" currently looks for names with a hyphen in them.

A few other literal searches change as well. A term that begins with a plus or a minus is now read as signed, and one that begins with a double quote is read as a phrase. Signs are only special at the start of a term, so "fire-spells" remains one plain word. A user who really wants a leading hyphen can quote it, because the sign is looked for before the quote and not inside it; "-fire" within quotes is then a plain phrase and finds what the unquoted form finds today.

Case handling stays with ToLower on both sides, and only the space character separates unquoted terms, as in the current split. For unsigned, unquoted words the scan therefore produces the same pieces, and the plain test is the same Contains on the node's own name. A null query still fails on the call to ToLower, which the comment above the parsing continues to mention. The file needs System.Collections.Generic for the lists.

Tests should pin the plain case first: "Armor  Fire" with two spaces still shows items matching either word. After that I would cover "armor -fire" with the two items above, a quoted phrase with and without its closing quote, an excluded project whose item would otherwise match, and "+mymod armor" against two projects that both own an ArmorSet. A lone minus and empty quotes should show everything, and "-fire" alone should show every item whose own name and project name both lack it.

@@ -3,8 +3,10 @@
  * access to Instance. It raises ModelChanged after a reload or a search and uses the reloading
  * flag to suppress nested notifications. Setting SearchText filters the tree by toggling IsVisible
  * and IsExpanded on the root, projects and their container items, and then notifies listeners.
+ * The text may hold plain words, quoted phrases, +required terms and -excluded terms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlnoTix;
@@ -24,6 +26,12 @@
 
         public Projects Projects { get; }
 
+        /// <summary>
+        /// Text that filters the tree, ignoring case. A name matches if it contains any of the
+        /// plain words. A +term must also be present and a -term must be absent; for these two an
+        /// item's project name counts as well as its own. Double quotes keep a term with spaces
+        /// together, as in "fire spells" or -"old mod".
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
@@ -63,6 +71,75 @@
         }
         #endregion
 
+        #region Search query
+
+        /// <summary>
+        /// The lowercased terms of a search text, grouped by the sign in front of them.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<string> plain = new List<string>();
+            private readonly List<string> required = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return !plain.Any() && !required.Any() && !excluded.Any(); }
+            }
+
+            public static SearchQuery Parse(string searchText)
+            {
+                var query = new SearchQuery();
+                var text = searchText.ToLower();
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    // Signs and quotes are special only at the start of a term, so "fire-spells"
+                    // is one plain word.
+                    var terms = query.plain;
+                    if (text[position] == '+' || text[position] == '-')
+                    {
+                        terms = text[position] == '+' ? query.required : query.excluded;
+                        position++;
+                    }
+
+                    var quoted = position < text.Length && text[position] == '"';
+                    if (quoted)
+                    {
+                        position++;
+                    }
+
+                    // A phrase without its closing quote runs to the end of the text.
+                    var end = text.IndexOf(quoted ? '"' : ' ', position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    // Every name contains the empty string, so a lone sign must not become a term.
+                    if (end > position)
+                    {
+                        terms.Add(text.Substring(position, end - position));
+                    }
+                    position = end + 1;
+                }
+
+                return query;
+            }
+
+            public bool Matches(string name, string projectName)
+            {
+                var ownName = name.ToLower();
+                var ownerName = projectName.ToLower();
+
+                return !excluded.Any(term => ownName.Contains(term) || ownerName.Contains(term))
+                    && required.All(term => ownName.Contains(term) || ownerName.Contains(term))
+                    && (!plain.Any() || plain.Any(term => ownName.Contains(term)));
+            }
+        }
+        #endregion
+
         #region Methods
 
         public void Reload()
@@ -90,14 +167,13 @@
 
         public void PerformSearch(string searchQuery)
         {
-            // Lowercases the query and splits it on spaces, so "Armor  Fire" gives
-            // ["armor","fire"]. The query must not be null.
-            var keywords = searchQuery.ToLower().Split(new [] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            // "Armor  Fire" gives the plain words "armor" and "fire". The query must not be null.
+            var query = SearchQuery.Parse(searchQuery);
             var projects = Projects.Container.ProjectList;
             var categories = projects.SelectMany(e => e.Container.Items).ToList();
 
-            // An empty or all-space query shows and expands everything.
-            if (keywords.Length == 0)
+            // A query without terms (empty, all spaces, a lone sign) shows and expands everything.
+            if (query.IsEmpty)
             {
                 Projects.IsExpanded = true;
                 projects.ToList().ForEach(e =>
@@ -122,20 +198,19 @@
                 e.IsVisible = false;
             });
 
-            // An item is shown if its lowercased name contains any keyword, e.g. "FireSpells"
-            // matches "fire".
-            foreach (var project in categories)
-            {
-                //If any keywords match, set the object to true.
-                if (keywords.Any(word => project.Name.ToLower().Contains(word)))
-                {
-                    project.IsVisible = true;
-                }
-            }
+            // Items are matched together with their project's name, so that "-oldmod" hides the
+            // project OldMod with all its items and "+mymod armor" looks for armor in MyMod only.
             foreach (var project in projects)
             {
-                //If any keywords match, set the object to true.
-                if (keywords.Any(word => project.Name.ToLower().Contains(word)))
+                foreach (var item in project.Container.Items.ToList())
+                {
+                    if (query.Matches(item.Name, project.Name))
+                    {
+                        item.IsVisible = true;
+                    }
+                }
+
+                if (query.Matches(project.Name, project.Name))
                 {
                     project.IsVisible = true;
                 }
